The two case record classes, authorPcase and authorCcase, hold the same image, attribute list, link and number, yet each declares them separately and nothing relates the two types. Their id and name also go by different property names. Code that shows or lists cases therefore has to branch on the kind, even for data that means the same in both. We want to handle a case of either kind through one type, including reading its id and name. Every existing property must keep its name, type and read/write access, and the JSON must carry the same members.

The two record classes overlap more than their declarations admit. authorPcase has six backing fields and authorCcase has ten, and four of them are the same in both: _img_url, _attr, _url and _num. Each has a property around it that returns the field and assigns it, with nothing else inside. The accessor bodies are identical from one class to the other, so the same four members are written out in full twice.

The repetition is the smaller half of the problem. The larger half is that the compiler sees two unrelated types. A method that wants only the picture and the attribute list of a case has to be written once for authorPcase and once for authorCcase, or take both and check which one is set. The case item on screen already works this way: it keeps an mDataC and an mDataP, and takes the id from mDataC.kj_id or mDataP.d_id and the name from mDataC.kj_name or mDataP.d_name.

That points to what a common type has to offer. Moving the four equal properties up is not enough, because the first things a consumer asks for are the id and the name, and those are spelled differently: d_id and d_name on one side, kj_id and kj_name on the other. If the shared type lacked them, callers would still have to cast back to the concrete class for the two most basic facts about a case.

I settle on an abstract base class, authorCaseBase, that owns img_url, attr, url and num and declares CaseId and CaseName for the subclasses to fill in. authorPcase answers with d_id and d_name, authorCcase with kj_id and kj_name. The class is abstract because a case without a kind has no id or name to give, and nobody should be able to create one.

An interface would also give callers a single type, and it would leave the class hierarchy alone. But both classes would then keep their own copy of the four properties, and the duplicated accessors would stay. Since the shared members are state and not only behaviour, a base class fits better. Neither class names a base today, so that slot is free in both.

The other tempting route is to rename d_id and kj_id to one common property. I rule that out. These names are read by other code, and they are very probably the names the incoming JSON uses, so a rename would either break callers or leave the properties silently null after deserialising. The old properties stay as they are, and the common view sits beside them.

CaseId and CaseName are methods and not properties for a concrete reason. Json.NET writes public readable properties by default, so a read-only property on the base would show up as an extra member whenever a case is serialised. A method never does. An ignore attribute would also work, but it is one more thing to keep in step on the base and its overrides, and a short comment on the base explains the choice well enough.

There is one trap in authorCcase: it has a property called id as well as kj_id. The existing comment on the _id field says that Rect never assigns it, so id is null unless someone sets it through the property. CaseId therefore has to return kj_id. Returning id because the name looks closer would give null for records that come out of Rect. I state the mapping in the comment on the base so that nobody later corrects it in the wrong direction.

Take an authorPcase with d_id "12", d_name "cup", num "3" and attr holding "red" and "large", and an authorCcase with kj_id "7", kj_name "lamp" and id never set. With the present classes no variable type short of object holds both, and reading "12" and "7" takes two differently named properties. With the base class both fit in a List of authorCaseBase. CaseId gives "12" for the first and "7" for the second, CaseName gives "cup" and "lamp", and num on the first still reads "3". The id of the second is still null.

For existing callers, moving a property to a base class is compatible at source level. Reading mDataP.attr, assigning item.d_id and setting img_url in an object initialiser all resolve to the inherited or the own member by the same name and type. The shared properties keep a public getter and a public setter, and no check is added, so a null goes in and comes out as it does now. CaseId and CaseName do not guard either: a record without an id gives null, exactly as reading d_id or kj_id would.

Serialisation deserves a closer look. Json.NET includes inherited public properties, so the set of members is the same in both directions, and filling a case from JSON matches by name. What may shift is the order in which members appear if a whole case is ever written as text, because four of them now belong to the base type. Order has no meaning in a JSON object, but it is still worth checking that nothing compares such text literally. Reflection limited to members declared on the class itself would also see fewer properties, and probably nothing here does that.

In the base class I write the four properties as auto-properties. The surrounding classes spell out a backing field for each, but these accessors contain no logic, and a private field in a base would not be reachable from the subclasses anyway. The members that stay in authorPcase and authorCcase keep their present form, since rewriting them would serve no part of this purpose. The header comment claims that every property sits over a backing field, so it has to be reworded and should mention the new base.

I leave the conversion methods alone. The comments above them say that attr is parsed with JsonConvert and that authorCcase parses it the same way, and neither statement depends on which class declares attr. I also leave the case item screen for later: it can drop its double handling once the common type exists, but it works without that.

Tests should pin the mapping first: an authorPcase with d_id and d_name set, held in a variable of the base type, returns those two values, and an authorCcase returns kj_id and kj_name even when id is set to something different. A second test should set attr, url, num and img_url through the concrete type and read them back through the base, to show there is only one copy of each. A third should serialise one record of each kind and check that the member names are exactly the existing ones, with no CaseId or CaseName among them.

@@ -2,8 +2,9 @@
  * Data holders for case records. authorCcase and authorPcase each have a static Rect that builds
  * an instance from an authorccaset or authorpcaset source. Rect copies the string fields and
  * parses attr from a JSON array string into a list of strings. authorCcaseL wraps a list of
- * authorCcase, and its static Rect maps such a list through authorccaset.Rect. Every property is a
- * plain get/set over a backing field with no checks.
+ * authorCcase, and its static Rect maps such a list through authorccaset.Rect. Both case classes
+ * derive from authorCaseBase, which holds the properties they share and gives the id and name of
+ * either kind. Every property is a plain get/set with no checks.
  */
 using System.Collections.Generic;
 
@@ -42,14 +43,32 @@
         return newList;
     }
 }
-public class authorPcase
+/// <summary>
+/// The part that authorPcase and authorCcase have in common, so that code can work with a case
+/// without knowing which of the two it holds.
+/// </summary>
+public abstract class authorCaseBase
+{
+    public string img_url { get; set; }
+    public List<string> attr { get; set; }
+    public string url { get; set; }
+    public string num { get; set; }
+
+    /// <summary>
+    /// d_id for authorPcase, kj_id (not id) for authorCcase. This and CaseName are methods, not
+    /// properties, so that they are never written out as JSON members.
+    /// </summary>
+    public abstract string CaseId();
+
+    /// <summary>
+    /// d_name for authorPcase, kj_name for authorCcase.
+    /// </summary>
+    public abstract string CaseName();
+}
+public class authorPcase : authorCaseBase
 {
     private string _d_id;
-    private string _img_url;
-    private List<string> _attr;
-    private string _url;
     private string _d_name;
-    private string _num;
     public string d_id
     {
         get
@@ -62,42 +81,6 @@
         }
     }
 
-    public string img_url
-    {
-        get
-        {
-            return _img_url;
-        }
-        set
-        {
-            _img_url = value;
-        }
-    }
-
-    public List<string> attr
-    {
-        get
-        {
-            return _attr;
-        }
-        set
-        {
-            _attr = value;
-        }
-    }
-
-    public string url
-    {
-        get
-        {
-            return _url;
-        }
-        set
-        {
-            _url = value;
-        }
-    }
-
     public string d_name
     {
         get
@@ -110,16 +93,14 @@
         }
     }
 
-    public string num
-    {
-        get
-        {
-            return _num;
-        }
-        set
-        {
-            _num = value;
-        }
+    public override string CaseId()
+    {
+        return _d_id;
+    }
+
+    public override string CaseName()
+    {
+        return _d_name;
     }
 
     /// <summary>
@@ -139,21 +120,17 @@
         };
     }
 }
-public class authorCcase
+public class authorCcase : authorCaseBase
 {
     private string _kj_id;
     private string _kj_name;
     private string _kj_title;
     private string _thumb_url;
-    private string _url;
     private string _m_url;
-    private string _num;
-    private string _img_url;
     /// <summary>
     /// Rect never assigns _id, so id stays null unless it is set through the property.
     /// </summary>
     private string _id;
-    private List<string> _attr;
     public string kj_id
     {
         get
@@ -202,18 +179,6 @@
         }
     }
 
-    public string url
-    {
-        get
-        {
-            return _url;
-        }
-        set
-        {
-            _url = value;
-        }
-    }
-
     public string m_url
     {
         get
@@ -226,30 +191,6 @@
         }
     }
 
-    public string num
-    {
-        get
-        {
-            return _num;
-        }
-        set
-        {
-            _num = value;
-        }
-    }
-
-    public string img_url
-    {
-        get
-        {
-            return _img_url;
-        }
-        set
-        {
-            _img_url = value;
-        }
-    }
-
     public string id
     {
         get
@@ -262,16 +203,14 @@
         }
     }
 
-    public List<string> attr
-    {
-        get
-        {
-            return _attr;
-        }
-        set
-        {
-            _attr = value;
-        }
+    public override string CaseId()
+    {
+        return _kj_id;
+    }
+
+    public override string CaseName()
+    {
+        return _kj_name;
     }
 
     /// <summary>
